The Sinkhole visit reacts to damage on the monolith too late and only once. If the player shoots it from more than 7 cells away, nothing happens until they walk closer, so Jane stays silent and the win condition does not switch. Later, once the monsters have been sent hunting, further hits on the monolith draw no response.

A hit from any distance should move the visit on at once, without the line about seeing the monolith. Every later hit should send the monsters hunting again until the win condition is met. Close approaches should play out as they do now.

The visit is a chain of steps, and the monolith's health is what should drive its second half. The opening comment says as much: Jane speaks on approach, speaks again once the monolith takes damage, the win condition switches at that point, and a final step sets the monsters hunting. When I compare that with the steps themselves, damage turns out to matter in one narrow window only, namely while the AttackingMonolith step is waiting.

The first gap comes before that window. The step that waits for the approach looks at the cell distance and lets Jane speak at 7 or less, otherwise it yields and tries again next frame. On that path it never reads the health. A player with a ranged weapon can therefore open fire from farther out and get no answer. The damage is not lost, because the following step compares against 100000 and would notice it, but that step cannot begin until the approach step ends.

Some numbers make this concrete. Say the player stands 12 cells away and a shot takes 40 off the monolith. Health goes from 100000 to 99960. Under the present lines 12 is not within 7, so the approach step keeps yielding, and the switch to the item check waits for as long as the player stays back. With the new lines the same frame's distance test still fails, but the damage test that follows sees 99960 against a full 100000 and ends the step. AttackingMonolith then finds its condition already satisfied and goes straight past its wait.

The second gap comes after the window. AttackAlert calls MakeAllMonstersHunt once and then loops on WinConditionsPassed with nothing but a yield inside. Suppose that step starts with the monolith at 99960 and a later hit takes 35 more, leaving 99925. Today that changes nothing for the monsters. Any monster that has lost the trail since the first alarm, or has turned up after it, probably stays out of the hunt. I want the loop to notice the drop from 99960 to 99925 and call MakeAllMonstersHunt again, so that making noise at the monolith keeps its price.

For the early hit, the order of the two tests matters. I keep the distance test first and put the damage test after it. A player at 7 cells or fewer who hits the monolith in the same frame still gets the sighting line, exactly as now, and the attack line follows from the next step. Only a hit from 8 cells or more skips the sighting line. Playing it there would be odd anyway, since Jane would announce a monolith that is already under fire. Widening the radius instead would only move the problem outward and would make her speak too soon for everyone who merely walks up.

For the repeated alarm I considered calling MakeAllMonstersHunt on every frame of the wait, or on a timer. Either would make the pursuit relentless regardless of what the player does, and that is a different and harsher design. Tying it to damage keeps the rule the visit already uses for the first hit: any size counts. It also leaves the player a choice, because someone who stops hitting the monolith brings on no fresh alarm from this loop.

The baseline for later hits has to be read when AttackAlert starts, immediately before the first alarm. Damage dealt up to then is already answered by that alarm and should not trigger a second one a frame later. Inside the loop I compare with a strict less-than and then store the current value every time round. If the health were ever raised again, the rise would not count as a hit, and the next drop would be measured from the new level. Several hits landing between two frames collapse into one alarm, which is fine because the call addresses all monsters at once. I keep the baseline in a local declared with var, so it takes whatever numeric type the health has, and nothing survives from one run of the step to another.

The value 100000 is now needed by one more check, and the present comment beside Reinitialize already warns that two copies must agree. Rather than add a third, I give the number one name and put the comparison in a small private method that both waiting steps use. The value is unchanged, and the test is still for any difference from it, so the existing first-hit behaviour is the same. The opening comment needs to mention the skipped line and the repeated alarm, otherwise it would describe only half of the visit.

Two things rest on code outside these steps and should be checked in play. Calling MakeAllMonstersHunt repeatedly is probably harmless for monsters that are already hunting, but a fast burst may call it on several frames in a row. The health also does not say who dealt the damage, so a stray shot from a monster counts as a hit; that is equally true of the wait in AttackingMonolith today.

A test should pin down four cases. Damage from 12 cells ends the approach step without the sighting line and lets the attack step finish its wait at once. An undamaged monolith at 7 cells still gives the sighting line, and so does a damaged one at 7. In the final step, steady health yields exactly one alarm, while a drop from 99960 to 99925 yields exactly one more. Once the win condition has passed, the loop is over and no further alarm comes from it.

@@ -1,8 +1,9 @@
 /*
  * Runs the Sinkhole visit. ProcessScenario finds the monolith and sets its health to 100000 before
  * the steps run. Jane comments when the player comes within 7 cells and again once the monolith
- * takes damage. At that point the win condition switches to an item-in-inventory check. A final
- * step sends every monster hunting, waits for the win condition, then ends the raid.
+ * takes damage. A first hit from farther away skips the first comment. After the first hit the
+ * win condition switches to an item-in-inventory check. A final step sends every monster hunting,
+ * sends them again on each later hit, waits for the win condition, then ends the raid.
  */
 using System.Collections;
 
@@ -11,6 +12,9 @@
 [Scenario("SinkholePeaceVisit", "stage1")]
 public class SinkholePeaceVisit_stage1 : BaseDungeonScenario
 {
+    // Health the monolith starts the visit with. Any other value means it has been hit.
+    private const int MonolithFullHealth = 100000;
+
     private MapObstacle _monolith;
     
     protected override IEnumerator ProcessScenario()
@@ -20,9 +24,9 @@
         {
             UnityEngine.Debug.LogError("MISSING MONOLITH!!!");
         }
-        // 100000 is the health value AttackingMonolith compares against, so the two numbers must
-        // stay the same.
-        _monolith.ObstacleHealth.Reinitialize(100000);
+        // MonolithDamaged compares against the same value, so the monolith counts as untouched
+        // until something hits it.
+        _monolith.ObstacleHealth.Reinitialize(MonolithFullHealth);
         return base.ProcessScenario();
     }
 
@@ -43,11 +47,19 @@
                 yield break;
             }
             
-            // Distance of 7 or less triggers Jane's line once; the step then ends.
+            // Distance of 7 or less triggers Jane's line once; the step then ends. This is tested
+            // before the damage below, so a hit from close by does not cost the player the line.
             if (CellPosition.Distance(_creatures.Player.CreatureData.Position, _monolith.Position) <= 7)
             {
                 var comment = Localization.Get("ui.dialog_jane_see_monolith");
                 yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", comment);
+                yield break;
+            }
+
+            // A hit from farther away moves the visit on at once. Jane's line about seeing the
+            // monolith is skipped, since the player is already shooting at it.
+            if (MonolithDamaged())
+            {
                 yield break;
             }
 
@@ -58,8 +70,9 @@
     [Checkpoint(2)]
     private IEnumerator AttackingMonolith()
     {
-        // Any change away from exactly 100000 ends the wait, so the first hit of any size counts.
-        while (_monolith.ObstacleHealth.Health == 100000)
+        // The first hit of any size ends the wait. If it already landed during the previous step,
+        // there is nothing to wait for.
+        while (!MonolithDamaged())
         {
             yield return null;
         }
@@ -81,14 +94,31 @@
     private IEnumerator AttackAlert()
     {
         // Every monster is set to hunt before the wait starts, and the wait continues until the
-        // win condition is met.
+        // win condition is met. The health is read first, so hits that landed before this alarm
+        // do not raise a second one.
+        var lastHealth = _monolith.ObstacleHealth.Health;
         MakeAllMonstersHunt();
         while (!_raidMetadata.WinCondition.WinConditionsPassed)
         {
+            // Each later hit gives the player away again, whatever its size. Only a drop in
+            // health counts as a hit.
+            var health = _monolith.ObstacleHealth.Health;
+            if (health < lastHealth)
+            {
+                MakeAllMonstersHunt();
+            }
+            lastHealth = health;
+
             yield return null;
         }
         var comment = string.Format(Localization.Get("ui.dialog_jane_sinkhole_data_taken"));
         yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", comment);
         InvokeFinishRaid();
     }
+
+    // True once the monolith's health differs from the value set in ProcessScenario.
+    private bool MonolithDamaged()
+    {
+        return _monolith.ObstacleHealth.Health != MonolithFullHealth;
+    }
 }
